The full report's constructor is one long run of table additions. Only comments inside it tell where the input tables stop, where the results start and where the graphics start. The helper that adds a table also offers a choice of width that no call uses, so readers have to check whether some table is narrower than the rest. Make the three parts of the report evident from the structure of the code, and drop the unused choice. The finished report must stay as it is: same tables, same order, same full width, same page breaks.

The constructor does all its work in one body. It starts with ProjectSettingsTable, runs through the input tables to FactoredCombinationTable, goes straight on to ResultCaseTable and later reaches CrackedSectionGraphic. Inside it, two comments mark where the second and third of its three parts begin. Someone adding a new table has to find the right comment in a run of nearly identical calls, and nothing but that comment says which part a given line belongs to.

The helper has a second, smaller problem. Its signature takes a width defaulting to TableWidthType.Full and a breakBefore defaulting to false. The calls that set anything beyond the project set breakBefore, and they do it by name; the width is never passed. The summary even explains the default as a convenience for most calls, which suggests that some others choose differently. A parameter with only one value in practice is a fact about this report dressed up as an option, so I want the body to state it: every table here is full width.

For the structure, I split the constructor into three private methods, one each for input, results and graphics, and let the constructor call them in that order. The part boundaries already coincide with the two comments, so no call has to move. What the comments say about starting on a new page goes into the method summaries. The remark that CrackedSectionGraphic precedes the moment unity diagrams, unlike in TableTypes, stays right beside that call, because it explains an order someone might otherwise be tempted to put right.

I considered a list of types with a loop over it. The helper is generic and finds its table with OfType<T>, so a list would need either reflection or a non-generic lookup, and it would lose the compile-time check that T is a BaseReportTable. I also considered keeping the project in a field to shorten each call. That would touch every line for little gain and add state that only matters during construction. Passing the project on to three methods is plainer.

Two values show that the result holds. For ResultCaseTable, when it is registered and available, the present helper receives Full by default and true for breakBefore, so the entry gets WidthType Full and PageBreakBefore true. With the new helper the width is assigned directly and breakBefore is still true, so the entry ends up the same. For AnalysisLogTable, added with the project alone, both versions give Full and false.

One edge case deserves care because the split makes it more tempting to touch. The helper returns early when the table is missing or not available for the project, before PageBreakBefore is set. If ResultCaseTable is skipped, its page break goes with it, and the next result table simply follows on. Moving the break to the part as a whole would change the output for such projects, so I leave it attached to the first table type of the part and word the summaries to say exactly that. It may be worth a separate decision later.

Outside this class little can be affected. The project creates the report with new FullReport(this), and the report manager only tests for or casts to the type; the public constructor and the type stay as they are. The helper is private, so dropping its width parameter reaches no outside caller, and the compiler would flag any forgotten use within the class. The three new methods are private and not virtual, so calling them during construction brings no overriding trouble. The comment at the top of the file mentions a width setting per table, which would no longer be right, so it has to change too.

A test should build the report for a project where every table is available and compare the sequence of tables, their widths and the page breaks: Full everywhere, and a break only on ResultCaseTable and CrackedSectionGraphic. A second case should make ResultCaseTable unavailable and pin down that AnalysisLogTable does not take over the break.

@@ -1,7 +1,8 @@
 /*
  * Assembles the whole-project report by adding table types in a fixed order. Each type is looked
  * up in the shared TableFactory's registered tables, skipped when there is none or it does not
- * apply to the project, and otherwise added with its width and page-break settings.
+ * apply to the project, and otherwise added at full width with its page-break setting. The input
+ * tables, the result tables and the graphics are each added by a method of their own.
  */
 using System.Linq;
 using IXRARIX.ConcreteSection.Data.Reporting;
@@ -21,6 +22,16 @@
 	{
 		public FullReport(IReadOnlyProject project) : base(project)
 		{
+			AddInputTables(project);
+			AddResultTables(project);
+			AddGraphics(project);
+		}
+
+		/// <summary>
+		/// Adds the tables that describe what the user entered: settings, model and loads.
+		/// </summary>
+		private void AddInputTables(IReadOnlyProject project)
+		{
 			AddTable<ProjectSettingsTable>(project);
 			AddTable<WarningsTable>(project);
 			AddTable<ModelSummaryTable>(project);
@@ -31,7 +42,14 @@
 			AddTable<ServiceCaseTable>(project);
 			AddTable<PointLoadTable>(project);
 			AddTable<FactoredCombinationTable>(project);
-			// Result tables begin on a new page, after all the input tables.
+		}
+
+		/// <summary>
+		/// Adds the result tables, which follow all the input tables. The page break belongs to
+		/// the first table type, so it is left out when that table is skipped.
+		/// </summary>
+		private void AddResultTables(IReadOnlyProject project)
+		{
 			AddTable<ResultCaseTable>(project, breakBefore: true);
 			AddTable<AnalysisLogTable>(project);
 			AddTable<UncrackedResultsTable>(project);
@@ -44,8 +62,15 @@
 			AddTable<MYDiagramTable>(project);
 			AddTable<BendingDiagramTable>(project);
 			AddTable<InteractionSurfaceTable>(project);
-			// The graphics begin on a new page; unlike in TableTypes, this graphic comes before
-			// the moment unity diagrams.
+		}
+
+		/// <summary>
+		/// Adds the graphics of the results. As with the result tables, the page break belongs to
+		/// the first table type.
+		/// </summary>
+		private void AddGraphics(IReadOnlyProject project)
+		{
+			// Unlike in TableTypes, this graphic comes before the moment unity diagrams.
 			AddTable<CrackedSectionGraphic>(project, breakBefore: true);
 			AddTable<MomentUnityDiagrams>(project);
 			AddTable<MomentXInteraction>(project);
@@ -55,9 +80,10 @@
 		}
 
 		/// <summary>
-		/// Width defaults to Full and the page break to off, so most calls pass only the project.
+		/// Adds the registered table of type T, if there is one and it applies to the project.
+		/// Every table of this report is full width; the page break is off unless asked for.
 		/// </summary>
-		private void AddTable<T>(IReadOnlyProject project, TableWidthType width = TableWidthType.Full, bool breakBefore = false)
+		private void AddTable<T>(IReadOnlyProject project, bool breakBefore = false)
 			where T : BaseReportTable
 		{
 			// OfType also matches subclasses of T, and the first registered match is the one used.
@@ -66,7 +92,7 @@
 
 			// Layout settings go on the entry that AddTable returns.
 			var t = this.AddTable(table);
-			t.WidthType = width;
+			t.WidthType = TableWidthType.Full;
 			t.PageBreakBefore = breakBefore;
 		}
 	}
